In the dialog for changing a voltmeter input's quantity, picking another unit for the same quantity relabels the two value boxes but leaves their numbers alone. A range entered as 1.5 m silently becomes 1.5 mm, and the user has to work out and retype both bounds. Please offer a choice in the dialog, off by default, that keeps the physical range when the unit changes by restating both values in the new unit. If the restated values cannot fit in the boxes, leave both numbers as they are and tell the user. Choosing a different quantity stays as it is.

When the unit button is clicked, the handler hands m_Grandeur to WOGrandeurProprietes and, on OK, takes the dialog's quantity back and refreshes the label through AfficheUnite. Nothing there touches m_NumValeurBasse or m_NumValeurHaute. The numbers therefore stay put while their meaning moves with the unit. That suits someone correcting a wrongly chosen unit, but not someone who has a correct range and only wants to see it in a more convenient one.

The effect reaches past the display. The caller passes t_dlg.ValeurBasse and t_dlg.ValeurHaute on to ChangeGrandeur, and those are expressed in the fundamental unit. Take a length, with the metre as fundamental unit, and a low bound of 1.5 shown in metres. Switching to millimetres today leaves 1.5 in the box, so the bound handed over becomes 0.0015. With the new option ticked, the box goes to 1500 and the bound handed over is still 1.5. With it unticked, the result is 0.0015, as now.

Both readings of a unit change are legitimate, so I make this a choice instead of replacing the current behaviour. A check box left unticked keeps the dialog working as it does today for anyone who ignores it. Converting always would break the habit of entering the numbers first and fixing the unit afterwards. Asking a question after every unit change would be tiresome for a decision the user normally makes once.

The order of operations matters. The unit dialog receives m_Grandeur itself, not a copy, so it may well change the unit on that same object. If I read the fundamental values after ShowDialog returns, the old numbers could already be interpreted in the new unit, and the conversion would quietly do nothing. I therefore read the quantity's name and both fundamental values before the dialog opens. Reading them changes nothing if the user cancels, because the boxes are only rewritten in the OK branch.

The conversion only makes sense within one quantity. The unit dialog probably keeps the quantity and changes just its unit, prefix and precision, but I compare the name before and after instead of relying on that. If the names differ, the numbers are left alone, since a length has no equivalent in volts. The quantity list is a separate path and I leave it out for the same reason. The check box caption mentions the unit so that nobody expects it to act on the list.

A change of prefix can multiply a number by a thousand or more, and assigning a NumericUpDown a Value outside its Minimum and Maximum throws. Casting a very large double to decimal can throw as well. So I test each result as a double against the box's own bounds before any cast, written so that NaN also fails. If either value does not fit, neither box is changed and a warning says so. Converting only one would leave a range whose two ends come from different units, and clamping would alter the range without the user knowing. At that point the new unit is in force and the label shows it, so the user can retype the numbers or go back to the former unit.

Small values are the softer limit. A bound moved to a much larger unit may show few or no significant digits in the box, although the value assigned is not rounded by my code. I do not treat that as an error, because the user sees the number and can pick another unit. The check box fits at the bottom left, since the OK button starts at x = 189, and it sits just before that button in the control order, so tabbing reaches it after the value boxes.

A test should pin down the metre to millimetre case with the box ticked and unticked, and a cancelled unit dialog leaving both numbers alone. It should also cover a range where only the high value overflows, checking that both numbers survive. A unit with an offset, such as Celsius to kelvin, is worth including too: 0 and 100 should become 273.15 and 373.15, which a mere scaling factor would get wrong.

@@ -36,6 +36,7 @@
         private Label m_LblValeur;
         private NumericUpDown m_NumValeurBasse;
         private NumericUpDown m_NumValeurHaute;
+        private CheckBox m_ChkConvertir;
         private Button m_BtnOK;
         private Button m_BtnAnnuler;
 
@@ -130,6 +131,11 @@
 
         private void EventBtnUniteClick(object _sender, EventArgs _e)
         {
+            // Read before the dialog opens: it receives m_Grandeur itself and may change its unit
+            // in place. Both values are in the fundamental unit.
+            string t_nom = m_Grandeur.NomGrandeur;
+            double t_basse = ValeurBasse;
+            double t_haute = ValeurHaute;
             WOGrandeurProprietes t_dlg = new WOGrandeurProprietes();
             t_dlg.Grandeur = m_Grandeur;
             if (t_dlg.ShowDialog(this) == DialogResult.OK)
@@ -137,7 +143,34 @@
                 // The dialog's quantity, with its unit and prefix, replaces the working one.
                 m_Grandeur = t_dlg.Grandeur;
                 AfficheUnite();
+                // Values of one quantity mean nothing in another, so the name must be the same.
+                if (m_ChkConvertir.Checked && m_Grandeur.NomGrandeur == t_nom)
+                    ConvertitValeurs(t_basse, t_haute);
             }
+        }
+
+        /// <summary>
+        /// Réaffiche les deux valeurs dans l'unité courante ; les deux changent, ou aucune.
+        /// </summary>
+        /// <param name="_basse">Valeur basse, dans l'unité fondamentale</param>
+        /// <param name="_haute">Valeur haute, dans l'unité fondamentale</param>
+        private void ConvertitValeurs(double _basse, double _haute)
+        {
+            double t_basse = m_Grandeur.RetourneValeur(_basse);
+            double t_haute = m_Grandeur.RetourneValeur(_haute);
+            if (!EstAffichable(m_NumValeurBasse, t_basse) || !EstAffichable(m_NumValeurHaute, t_haute))
+            {
+                MessageBox.Show(this, "Les valeurs converties sortent de la plage admise ; les nombres affichés restent inchangés.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            m_NumValeurBasse.Value = (decimal)t_basse;
+            m_NumValeurHaute.Value = (decimal)t_haute;
+        }
+
+        private static bool EstAffichable(NumericUpDown _num, double _valeur)
+        {
+            // Compared as double: the cast to decimal throws on very large values. NaN gives false.
+            return _valeur >= (double)_num.Minimum && _valeur <= (double)_num.Maximum;
         }
 
         private void AfficheUnite()
@@ -171,6 +204,7 @@
             this.m_LblValeur = new Label();
             this.m_NumValeurBasse = NouveauNombre(110, 80);
             this.m_NumValeurHaute = NouveauNombre(210, 80);
+            this.m_ChkConvertir = new CheckBox();
             this.m_BtnOK = new Button();
             this.m_BtnAnnuler = new Button();
             this.SuspendLayout();
@@ -190,6 +224,9 @@
             this.m_LblTension.Text = "Tensions (V) :";
             this.m_LblValeur.AutoSize = true;
             this.m_LblValeur.Location = new System.Drawing.Point(12, 82);
+            this.m_ChkConvertir.AutoSize = true;
+            this.m_ChkConvertir.Location = new System.Drawing.Point(12, 118);
+            this.m_ChkConvertir.Text = "&Convertir avec l'unité";
             this.m_BtnOK.DialogResult = DialogResult.OK;
             this.m_BtnOK.Location = new System.Drawing.Point(189, 115);
             this.m_BtnOK.Size = new System.Drawing.Size(75, 23);
@@ -201,7 +238,7 @@
             this.AcceptButton = this.m_BtnOK;
             this.CancelButton = this.m_BtnAnnuler;
             this.ClientSize = new System.Drawing.Size(360, 150);
-            this.Controls.AddRange(new Control[] { m_LblGrandeur, m_CmbGrandeur, m_BtnUnite, m_LblTension, m_NumTensionBasse, m_NumTensionHaute, m_LblValeur, m_NumValeurBasse, m_NumValeurHaute, m_BtnOK, m_BtnAnnuler });
+            this.Controls.AddRange(new Control[] { m_LblGrandeur, m_CmbGrandeur, m_BtnUnite, m_LblTension, m_NumTensionBasse, m_NumTensionHaute, m_LblValeur, m_NumValeurBasse, m_NumValeurHaute, m_ChkConvertir, m_BtnOK, m_BtnAnnuler });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
